The shared CustomerDAL fixture is said to cover every result kind with both stored procedures and SQL text, but the two reader kinds each appear only once. A model list is only ever read through a stored procedure (GetAll), and a single model only through SQL text (GetByName). Nothing checks that a list can be read from SQL text or a single model from a stored procedure, in either the DAL code or the provider code. The tests should cover both of these pairings, and should also check that the list built from SQL text creates a fresh model for each row.

The helper that builds the CustomerDAL fixture registers five functions. Its comment says they cover NoResult, SingleValue, IListModel and Model, with both stored procedures and SQL text. That is true for the fixture as a whole but not for each kind. Delete runs a stored procedure and Reset runs SQL text, so the non-query path sees both command kinds. For the reader kinds the fixture has GetAll, which is IListModel through CommandType.StoredProcedure, and GetByName, which is Model through CommandType.Text. No function lists models from SQL text, and none reads one model through a stored procedure.

This gap matters because the generator almost certainly branches twice for a reader function: once on the result kind, to decide between a list with a loop and a single model, and once on the command kind, to decide between a procedure-name constant and a quoted SQL string. The current fixture checks only one diagonal of that two-by-two grid. A bug that shows up only in the other pairing could go unnoticed. Examples would be a list body that passes the procedure constant even for SQL text, or a single-model body that never declares its P_ constant.

I want to extend the shared fixture rather than build a separate DAL in a new test. Both DalCodeRunsEachFunctionAsItsResultKindSays and ProviderDalCodeListsTheFunctions already use NewDal, so two more functions there are checked in both generated forms for free. The ShelfDAL block shows the other approach, a throwaway DAL created inline. That suits a one-off parameter-array rule, but here the point is to complete the fixture's own claim.

The two new functions are ListActive and GetFirst. ListActive is SQL text, ExecuteReader, TypeTrans.NoResult in and TypeTrans.IListModel out, using "select CustomerID, Name from Customer where Active=1". GetFirst is a stored procedure, ExecuteReader, NoResult in and Model out, calling "P_Customer_SelectFirst". Both get the same two output columns as GetAll and GetByName, so index 1 is still Name. I deliberately give them no input or function parameters. DalCodeRunsEachFunctionAsItsResultKindSays asserts that exactly one PARM_CUSTOMERID constant exists. That constant is declared by class-level code I do not want to reason about here, so a new @CustomerID input could disturb the check in ways that have nothing to do with this change. With no parameters, the constant section gains only P_CUSTOMER_SELECTFIRST.

Both are appended after GetByName, just before the helper returns. The existing check that "_info = new" comes after "while(rdr.Read())" uses the first occurrence of each string. The generator probably emits functions in insertion order, so GetAll stays the first reader and that check keeps its meaning. Putting the new functions earlier could let a different function's loop or creation win the IndexOf race.

For the DAL code, the new assertions follow the formats already pinned for the same kinds. GetAll's header is "public IList<CustomerInfo> GetAll()", so ListActive should give "public IList<CustomerInfo> ListActive()". GetByName's reader call ends in "CommandType.Text, \"select CustomerID, Name from Customer where Name=@Name\", parms)", so ListActive should contain "CommandType.Text, \"select CustomerID, Name from Customer where Active=1\", parms)". Delete's constant is "private const string P_CUSTOMER_DELETE=\"P_Customer_Delete\";", so GetFirst should declare "private const string P_CUSTOMER_SELECTFIRST=\"P_Customer_SelectFirst\";". Its reader call should end in "CommandType.StoredProcedure, P_CUSTOMER_SELECTFIRST, parms)", and its header should be "public CustomerInfo GetFirst()".

The per-row rule deserves its own check for the SQL-text list, because the existing check only ever looks at GetAll. I take the index of ListActive's header. I then require that a "while(rdr.Read())" follows it and that an "_info = new" follows that loop. For GetFirst I only require that a "return _info;" follows its header. The existing "return _info;" check would pass on GetByName alone, so it says nothing about the stored-procedure model.

Here is what the suite checks for GetFirst on a given input. Today a generated CustomerDAL that has no "P_CUSTOMER_SELECTFIRST" constant fails nothing, because the fixture never asks for such a function. After the change the same omission fails the const assertion. For ListActive, suppose the SQL-text list creates "_info = new" once before its loop. Today nothing looks at that function. After the change the index of "_info = new" searched from the ListActive header lands before the loop, and the comparison fails.

For the provider form, its comment says its methods take no parameters, and it already asserts "public void Delete()" and "public CustomerInfo GetByName()". I add "public IList<CustomerInfo> ListActive()" and "public CustomerInfo GetFirst()". Since the new functions have no parameters, their headers should look the same in both forms.

Some comments become false and need updating. The helper's comment about five functions becomes seven, and it should say that IListModel and Model each appear with both command kinds. The summary line above the helper should say the same. No existing assertion is loosened or removed. The ShelfDAL block and the model test are untouched, and the fixture's other functions keep their names, SQL and parameters. Their assertions therefore see exactly what they see today.

@@ -49,11 +49,12 @@
             Assert.Contains("public OrderInfo ORDERINFO", code);
         }
 
-        /// <summary>DAL 类：每种返回类型一个函数，存储过程与 SQL 语句都有</summary>
+        /// <summary>DAL 类：每种返回类型一个函数，存储过程与 SQL 语句都有；读取类返回类型两种命令各一个</summary>
         int NewDal()
         {
-            // The five functions cover the result kinds NoResult, SingleValue, IListModel and
-            // Model, with both stored procedures and SQL text.
+            // The seven functions cover the result kinds NoResult, SingleValue, IListModel and
+            // Model, with both stored procedures and SQL text. IListModel and Model each appear
+            // once as a stored procedure and once as SQL text.
             DalInfo d = new DalInfo();
             d.D_name = "CustomerDAL";
             d.P_id = shop.Project.PID;
@@ -91,6 +92,16 @@
             // generated method therefore takes CustomerInfo paraInfo and fills parms[0] from
             // paraInfo.Name.
             GenFunctionDal.InsertFunctionPara(f, new List<ParamterInfo> { new ParamterInfo("@info", "CustomerInfo", 0, "IN") });
+
+            // The swapped pairings: a list read by SQL text and a single model read by a stored
+            // procedure. Neither takes parameters, so no new PARM_ constant appears.
+            f = GenFunctionDal.InsertFunction(DalTests.Function(dal, "ListActive", CommandKind.SQLText, "select CustomerID, Name from Customer where Active=1",
+                ProcType.ExecuteReader, TypeTrans.NoResult, TypeTrans.IListModel, "CustomerInfo"));
+            GenFunctionDal.InsertParaOutput(f, shop.CustomerColumns.Take(2).ToList());
+
+            f = GenFunctionDal.InsertFunction(DalTests.Function(dal, "GetFirst", CommandKind.StoredProcedure, "P_Customer_SelectFirst",
+                ProcType.ExecuteReader, TypeTrans.NoResult, TypeTrans.Model, "CustomerInfo"));
+            GenFunctionDal.InsertParaOutput(f, shop.CustomerColumns.Take(2).ToList());
             return dal;
         }
 
@@ -122,6 +133,21 @@
             Assert.Contains("parms[0].Value=paraInfo.Name;", code);
             Assert.Contains("CommandType.Text, \"select CustomerID, Name from Customer where Name=@Name\", parms)", code);
             Assert.Contains("return _info;", code);
+
+            // 读取类返回类型反过来各一次：列表用 SQL 语句，单个模型用存储过程
+            Assert.Contains("public IList<CustomerInfo> ListActive()", code);
+            Assert.Contains("CommandType.Text, \"select CustomerID, Name from Customer where Active=1\", parms)", code);
+            // The SQL-text list must also create its model inside its own read loop.
+            int list = code.IndexOf("public IList<CustomerInfo> ListActive()");
+            int loop = code.IndexOf("while(rdr.Read())", list);
+            Assert.True(loop > list);
+            Assert.True(code.IndexOf("_info = new", list) > loop);
+
+            Assert.Contains("private const string P_CUSTOMER_SELECTFIRST=\"P_Customer_SelectFirst\";", code);
+            Assert.Contains("public CustomerInfo GetFirst()", code);
+            Assert.Contains("CommandType.StoredProcedure, P_CUSTOMER_SELECTFIRST, parms)", code);
+            int first = code.IndexOf("public CustomerInfo GetFirst()");
+            Assert.True(code.IndexOf("return _info;", first) > first);
 
             // 存储过程的输出参数也在参数数组里：数组所用的每个 PARM_ 常量都声明一次
             DalInfo d = new DalInfo();
@@ -156,6 +182,8 @@
             Assert.Contains("public class CustomerDAL", code);
             Assert.Contains("public void Delete()", code);
             Assert.Contains("public CustomerInfo GetByName()", code);
+            Assert.Contains("public IList<CustomerInfo> ListActive()", code);
+            Assert.Contains("public CustomerInfo GetFirst()", code);
         }
     }
 }
